The helpers that copy identifier records into raw memory can write one record, or pass on a whole source range. They offer no way to put the same record into several consecutive slots. A caller who wants that must build a source array of identical records or loop over single-element construction and step the address by hand.

Please support this for the payment-side records: pay-mode tokens, payment sources, discounts and bill acceptors. The caller gives a destination, a count and one record, and gets back the address after the last slot written. A null destination must still write nothing, and existing helpers must behave as before.

The header comment of this part of Module1 describes two ways of getting identifier records into raw memory. An UninitCopy… method takes a range bounded by _First and _Last plus a destination, and a Construct… method writes one element from one source. Nothing in that description covers the case where one record has to appear several times in a row, so that is the gap I want to close.

The copy methods show why they do not help here. UninitCopyPaymentSources hands _First, _Last and _Ptr2 to ahiq and returns the result, and UninitCopyPayModeTokens, UninitCopyDiscounts and UninitCopyBillAcceptors do the same with ahio, ahja and ahjo. None of them has a count parameter. To get three equal records out of them, a caller first has to create three equal records somewhere else, which is work and memory spent only to satisfy the signature.

The other route today is to call a Construct… method in a loop. That works, but each caller must then know that a record occupies two 32-bit words and must advance the destination correctly between calls. There is also a trap with null. The header says construction does nothing when _Pdest is null, but a loop that advances a null pointer has a non-null address on its second pass, so the null rule no longer protects it. This is a good reason to have the loop once, next to the code that already knows the record layout.

Take a pay-mode token whose words are 5 and 9, and a block with room for three tokens. At present, passing a _First and _Last that enclose only that token to UninitCopyPayModeTokens describes one record, so ahio probably fills one slot and leaves the other two as they were. With the new method and a count of 3, the block holds 5, 9, 5, 9, 5, 9, and the returned address is the start plus 24 bytes.

All four record types need the same 8 bytes repeated, so I put the loop in one private helper, RepeatIdRecord, which works on void*. Each type then gets a thin UninitRepeat… method that only restores the pointer type. Writing the loop out four times would match the per-type pattern of this class, but it would give four chances to get the stride wrong. Callers never see the untyped helper, so they still cannot mix a discount with a payment source without a cast.

I considered looping over the existing Construct… methods inside the new code. According to the header, they pass the destination to delete if an exception escapes before both words are written. That rule is written for a single element. In a repeated write, each slot is an address inside a block that the caller allocated as a whole, so I prefer not to hand such addresses to delete from a new place. The helper therefore lets the exception travel to the caller and leaves the block alone.

That choice is safe for the records themselves, because the helper writes nothing but plain integers. If a write fails halfway, the earlier slots contain complete copies and there is nothing in them to destroy. The caller still owns the storage and can release it the way it normally does. I state this in a comment in the helper, since it differs from the construction rule in the header and a reader could otherwise take it for an oversight.

The order of reads and writes matters as well. The helper reads both source words into locals before it touches the destination. If _Src cannot be read, no slot has been changed. It also means that the source may be one of the slots being written. For example, repeating a record from the first slot of a block over the whole block gives the right result, because the values no longer depend on the memory being overwritten.

Two inputs need no writing at all. A null destination returns null, which keeps the null rule the header gives for construction and holds for any count, because the check happens before the address is advanced. A count of 0 returns the destination unchanged, which is the correct address after zero slots. In both cases the source is not read, so a caller with a count of 0 need not have a valid record at hand.

I make the count a uint, so a negative number of slots cannot be expressed without a cast. The return value is the address after the last slot, typed as the record pointer. A caller that tracks the end of its filled storage can store it directly, and a caller that appends more records can use it as the next destination. With a count of 2, for instance, it is the start plus 16 bytes.

The UninitCopy… methods also take the vector and pass its address plus 12 bytes to the per-type routine. I leave the vector out of the new signatures. The repeated write has no use for that argument, and a parameter that is accepted and ignored would suggest a dependency that does not exist. It also lets the new methods work on storage that does not belong to a vector yet.

The stride is the one assumption I want to confirm. I use 8 bytes because the header describes a record as two 32-bit words, and the helper writes exactly those two words per slot. If one of the four types were declared with a larger size, the slots would not line up with the elements of its vector. That is improbable for records copied this way, but the declared sizes should be checked. Because the class is partial, I should also check that the new method names are free in its other parts.

Existing behaviour is not at risk. The four UninitCopy… methods keep their signatures, their arguments and their return values, and everything new is a separate method. Elsewhere the program calls Module1 for CreateSupplierNodesDocument and GetFuelCountersCanAdjustBySales, and neither call involves these helpers. The header comment needs a few sentences about the new group, since it serves as the overview of what is offered. I limit the feature to the payment-side records, and another type would only need its own thin method over the same helper.

A test should allocate a block with one spare slot at the end, fill it with a marker value and repeat a record with words 5 and 9 three times. It should check all six words, the untouched marker in the fourth slot and the returned address at 24 bytes. Further cases should pin down a count of 0 with a null source, a null destination with a count of 3, and a source that is itself the first destination slot. Running the first case for each of the four types guards against a wrong cast.

@@ -7,6 +7,10 @@
  * _Pdest is null, and passes the destination to delete if an exception escapes before both words
  * are written. The Flag and Cleanup variants differ only in whether delete receives the typed
  * pointer or an untyped copy of it.
+ *
+ * The payment-side records (pay-mode tokens, payment sources, discounts and bill acceptors) also
+ * have an UninitRepeat… method. It writes one record into a given number of consecutive slots and
+ * returns the address just past the last of them. These methods never call delete.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,6 +20,36 @@
 {
 
 	/// <summary>
+	/// Writes the two 32-bit words at _Src into _Count consecutive 8-byte slots starting at _Dest,
+	/// and returns the address just past the last slot. For example, a count of 3 returns _Dest
+	/// plus 24 bytes. A null _Dest or a zero _Count writes nothing, leaves _Src unread and returns
+	/// _Dest unchanged.
+	/// </summary>
+	private static void* RepeatIdRecord(void* _Dest, uint _Count, void* _Src)
+	{
+		// Null is tested before the address is advanced, so a null destination stays null for any
+		// count.
+		if (_Dest == null || _Count == 0)
+		{
+			return _Dest;
+		}
+		// Both words are read before the first write. A fault on _Src therefore leaves every slot
+		// untouched, and _Src may itself be one of the slots being written.
+		int firstWord = *(int*)_Src;
+		int secondWord = *(int*)((byte*)_Src + 4);
+		byte* slot = (byte*)_Dest;
+		// An exception in this loop goes straight to the caller. The slots lie inside a block that
+		// the caller owns, and plain words need no destruction, so delete is not called.
+		for (uint remaining = _Count; remaining > 0; remaining--)
+		{
+			*(int*)slot = firstWord;
+			*(int*)(slot + 4) = secondWord;
+			slot += 8;
+		}
+		return slot;
+	}
+
+	/// <summary>
 	/// Copy-constructs one fuel-nozzle record at _Pdest by copying the 32-bit words at byte offsets
 	/// 0 and 4 of _Src. For example, source words 5 and 9 leave 5 and 9 at the destination. _Src is
 	/// never checked for null, so whenever _Pdest is non-null, _Src must point at 8 readable bytes.
@@ -114,6 +148,16 @@
 	}
 
 	/// <summary>
+	/// Writes the pay-mode token at _Val into _Count consecutive slots starting at _Ptr2, and
+	/// returns the address just past the last one. A null _Ptr2 or a zero _Count writes nothing and
+	/// returns _Ptr2.
+	/// </summary>
+	internal static Selsavio.GkTypes.CIdPayModeToken* UninitRepeatPayModeTokens(Selsavio.GkTypes.CIdPayModeToken* _Ptr2, uint _Count, Selsavio.GkTypes.CIdPayModeToken* _Val)
+	{
+		return (Selsavio.GkTypes.CIdPayModeToken*)RepeatIdRecord(_Ptr2, _Count, _Val);
+	}
+
+	/// <summary>
 	/// Identity pass-through of a token pointer.
 	/// </summary>
 	internal static Selsavio.GkTypes.CIdPayModeToken* ForwardPayModeToken2(Selsavio.GkTypes.CIdPayModeToken* _Val)
@@ -202,6 +246,16 @@
 		return ahiq(_First, _Last, _Ptr2, (std.NativeRecord45*)((byte*)_Ptr + 12), 0, startSearchFrom);
 	}
 
+	/// <summary>
+	/// Writes the payment source at _Val into _Count consecutive slots starting at _Ptr2, and
+	/// returns the address just past the last one. A null _Ptr2 or a zero _Count writes nothing and
+	/// returns _Ptr2.
+	/// </summary>
+	internal static Selsavio.GkTypes.CIdPaymentSource* UninitRepeatPaymentSources(Selsavio.GkTypes.CIdPaymentSource* _Ptr2, uint _Count, Selsavio.GkTypes.CIdPaymentSource* _Val)
+	{
+		return (Selsavio.GkTypes.CIdPaymentSource*)RepeatIdRecord(_Ptr2, _Count, _Val);
+	}
+
 	internal static Selsavio.GkTypes.CIdPaymentSource* ForwardPaymentSource2(Selsavio.GkTypes.CIdPaymentSource* _Val)
 	{
 		return _Val;
@@ -602,6 +656,16 @@
 	{
 		std._Nonscalar_ptr_iterator_tag startSearchFrom = default(std._Nonscalar_ptr_iterator_tag);
 		return ahja(_First, _Last, _Ptr2, (std.NativeRecord50*)((byte*)_Ptr + 12), 0, startSearchFrom);
+	}
+
+	/// <summary>
+	/// Writes the discount at _Val into _Count consecutive slots starting at _Ptr2, and returns the
+	/// address just past the last one. A null _Ptr2 or a zero _Count writes nothing and returns
+	/// _Ptr2.
+	/// </summary>
+	internal static Selsavio.GkTypes.CIdDiscount* UninitRepeatDiscounts(Selsavio.GkTypes.CIdDiscount* _Ptr2, uint _Count, Selsavio.GkTypes.CIdDiscount* _Val)
+	{
+		return (Selsavio.GkTypes.CIdDiscount*)RepeatIdRecord(_Ptr2, _Count, _Val);
 	}
 
 	internal static Selsavio.GkTypes.CIdDiscount* ForwardDiscount(Selsavio.GkTypes.CIdDiscount* _Val)
@@ -1155,6 +1219,16 @@
 		return ahjo(_First, _Last, _Ptr2, (std.NativeRecord56*)((byte*)_Ptr + 12), 0, startSearchFrom);
 	}
 
+	/// <summary>
+	/// Writes the bill acceptor at _Val into _Count consecutive slots starting at _Ptr2, and
+	/// returns the address just past the last one. A null _Ptr2 or a zero _Count writes nothing and
+	/// returns _Ptr2.
+	/// </summary>
+	internal static Selsavio.GkTypes.CIdBillAcceptor* UninitRepeatBillAcceptors(Selsavio.GkTypes.CIdBillAcceptor* _Ptr2, uint _Count, Selsavio.GkTypes.CIdBillAcceptor* _Val)
+	{
+		return (Selsavio.GkTypes.CIdBillAcceptor*)RepeatIdRecord(_Ptr2, _Count, _Val);
+	}
+
 	internal static Selsavio.GkTypes.CIdBillAcceptor* ForwardBillAcceptor(Selsavio.GkTypes.CIdBillAcceptor* _Val)
 	{
 		return _Val;
